The transfer order list can end up showing rows that do not match the filters on screen. When two loads overlap, whichever answer arrives last wins, even if it belongs to the older filters. A response that breaks partway leaves the list half filled, and a load the server refuses says nothing at all.

The list should always belong to the newest request, with all filters read at the same moment. A failed load should show why and leave the loaded rows and current page alone. An overtaken load should end silently, even when it fails.

LoadOrders is the single route by which this list gets its rows, and it is asynchronous with two waits in it: one for the store list through EnsureLoadedAsync, and one for the orders themselves through GetAsync. Nothing in it records that another load may have started during either wait. The method simply carries on with whatever answer it receives, clears _orders and fills it again.

That makes the outcome depend on arrival order. Suppose the user picks status "pending" and then at once picks "all". The first load asks with status=pending, the second without a status. If the second answer arrives first with 50 rows and the first follows with 5, the present code clears the 50 and leaves 5, while the status box says "all". The user sees a plausible list that is wrong, and nothing hints at it.

There is a second, smaller source of mismatch inside one load. The status and both dates are read before the store list is awaited, while the store and the keyword are read after it. If the user changes a date and then the keyword during that first wait, the request goes out with the old date and the new keyword, a combination that was never on screen. So I want the wait to come first and every filter read after it, in one go.

The failure paths are weak in a related way. On success the code clears _orders before it has looked at the data array, and then adds rows one at a time. If the response holds three rows and the second carries "n/a" as total_quantity, reading that number throws. _orders has by then lost its former content and holds one row, and the pager is never told, so what is on screen and what the collection holds probably disagree until the next redraw. A missing data array has the same effect with zero rows.

When success is false, the method does not clear anything, but it does not say anything either. It resets and refreshes the pager and returns. To the user this looks as if the new filter has been applied, although the rows still come from the previous load. A refused load deserves the same kind of message box that a network error already gets.

For the overlap I number the loads. Each call raises _loadVersion and keeps its own number; after each wait it compares the two and ends if they differ. In the example above the first load holds 1 and the second 2, so when the late answer with 5 rows arrives, 1 differs from 2 and the 50 rows stay. If the answers arrive in the natural order, the first is discarded and the second fills the list, which is the same end state.

I considered cancelling the older request instead. That would need a cancellation token to pass through GetAsync, which the present call gives only a URL and the number 10000, and I would have to check whether the helper accepts one at all. Blocking the filter controls during a load would also prevent overlap, but it makes the user wait for an answer they no longer want. A counter is enough, because only the effect on the list matters. The waits probably resume on the interface thread, as the existing code already touches controls after them, so a plain int needs no lock.

The number has to be taken before the try block, since the catch needs it too. An overtaken load that times out should not raise a message about filters the user has already left. The newest load, on the other hand, must always report its failure. One consequence I accept is that if the newest load fails, an older answer that arrives later is still discarded: the rows stay from the last successful load and the message tells the user that the reload did not work.

For the half-filled list, I read all rows into a local list first and only then clear and refill _orders. With the three-row example, the "n/a" throws while _orders is still intact, the catch shows the load-failed message, and the collection and the pager remain as they were. A missing data array still throws at the loop and ends in the same message, but no longer after the collection has been emptied. An empty array is a valid answer and still leads to an empty list.

The pager's Reset and Refresh move into the success branch. Today they also run when success is false, which throws the user back to the beginning for rows that have not changed. In the new else branch I show the server's message, with 未知错误 when there is none, behind the same 加载调拨单失败 prefix that the catch uses. The user then gets one consistent wording for every failed load.

Reading the filters after the wait is easiest to keep right if it lives in one synchronous method, so I move the query building into BuildOrdersUrl. It contains no await, so nothing can slip between two filters. Collecting the parts in a list and joining them with "&" also replaces the repeated check for whether the URL already holds a "?", and needs only System.Collections.Generic.

What the server receives must not change for the same filters, and it does not. With status "all", both dates on 2024-05-01, store 3 and the keyword A&B, the present code asks for /api/transfer/orders?startDate=2024-05-01&endDate=2024-05-01&storeId=3&keyword=A%26B, and the new code produces the same string. With no filter set, both give the bare path. The rule that "all" or no selection sends no status, the rule that a StoreId of zero or less sends no store, and the trimming of the keyword are carried over.

The public side stays put. The document catalog creates this control through its parameterless constructor, and that is untouched, as are the name and type of _orders. LoadOrders remains a private Task without parameters that deals with its own exceptions, so starting it without awaiting stays as safe as before. The comments that describe clearing, query order and the pager redraw need to follow the new behaviour, because several of them would otherwise be false.

A test would need the backend answers under its control. The most valuable case starts two loads, completes the second and then the first, and checks that _orders holds the second answer; a variant lets the first fail and checks that no message appears. Two further cases begin with a filled list: a response with an unreadable second row, and one with success false. Both should leave the rows in _orders as they were and show a message. A last case should pin the query string, including the order of its parts.

@@ -2,11 +2,14 @@
  * Lists transfer orders fetched from the backend and lets the user filter, page, open, audit,
  * delete and export them. LoadOrders builds a query from the status, date, store and keyword
  * controls, calls the orders endpoint and refills _orders, which holds every row of the last
- * successful load. PagerBar slices _orders into GridOrders one page at a time, so the grid never
+ * successful load. When loads overlap, only the newest one may touch the list, and a load that
+ * fails leaves the list as it was.
+ * PagerBar slices _orders into GridOrders one page at a time, so the grid never
  * holds the whole list except briefly during CSV export. Audit, delete and a finished edit tab all
  * end by calling LoadOrders again, so the list always reflects the server after a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,10 +33,14 @@
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private PagerBar _pager;
         private TalraNix.Client.WPF.Services.BackendStoreFilter _storeFilter;
+        // Number of the newest load. A load whose own number differs has been overtaken and must
+        // neither change the list nor show a message.
+        private int _loadVersion;
 
         /// <summary>
         /// Holds every row from the last successful load; it is cleared and refilled only when the
-        /// server reports success, and the grid only ever shows a page slice of it.
+        /// newest load reports success and all its rows have been read, and the grid only ever
+        /// shows a page slice of it.
         /// </summary>
         public ObservableCollection<TransferOrderRow> _orders = new ObservableCollection<TransferOrderRow>();
 
@@ -65,47 +72,37 @@
         #region 数据加载
 
         /// <summary>
-        /// Builds the query string in a fixed order (status, startDate, endDate, storeId, keyword),
-        /// fetches the orders, replaces _orders on success and then has the pager redraw the grid.
+        /// Fetches the orders for the filters on screen, replaces _orders on success and then has
+        /// the pager redraw the grid. A load overtaken by a newer one ends silently; a failed one
+        /// shows a message and leaves the list and the current page as they were.
         /// </summary>
         private async Task LoadOrders()
         {
+            int version = ++_loadVersion;
             try
             {
-                string url = "/api/transfer/orders";
-                // The selected item's Tag carries the status code; no selection or "all" adds no
-                // status filter.
-                string status = (CbStatus.SelectedItem as ComboBoxItem)?.Tag?.ToString();
-                if (status != null && status != "all")
-                    url += $"?status={status}";
-                if (DpStart.SelectedDate.HasValue)
-                    url += $"{(url.Contains("?") ? "&" : "?")}startDate={DpStart.SelectedDate.Value:yyyy-MM-dd}";
-                if (DpEnd.SelectedDate.HasValue)
-                    url += $"{(url.Contains("?") ? "&" : "?")}endDate={DpEnd.SelectedDate.Value:yyyy-MM-dd}";
-                // The store list is awaited first so StoreId is read after it is known; a StoreId
-                // of zero or less sends no store filter.
+                // The store list is awaited before any filter is read, so StoreId is known and all
+                // filters are taken from the screen at the same moment.
                 await _storeFilter.EnsureLoadedAsync();
-                if (_storeFilter.StoreId > 0)
-                    url += $"{(url.Contains("?") ? "&" : "?")}storeId={_storeFilter.StoreId}";
-                string kw = TxtKeyword.Text?.Trim();
-                if (!string.IsNullOrEmpty(kw))
-                    url += $"{(url.Contains("?") ? "&" : "?")}keyword={Uri.EscapeDataString(kw)}";
-
-                string resultJson = await TalraNix.Client.WPF.Services.ApiHelper.GetAsync(url, 10000);
+                if (version != _loadVersion) return;
+
+                string resultJson = await TalraNix.Client.WPF.Services.ApiHelper.GetAsync(BuildOrdersUrl(), 10000);
+                // A newer load started while this one waited; its answer is the one to show.
+                if (version != _loadVersion) return;
                 JObject result = JObject.Parse(resultJson);
 
                 if (result.Value<bool>("success"))
                 {
-                    _orders.Clear();
+                    var rows = new List<TransferOrderRow>();
                     var data = result.Value<JArray>("data");
-                    // If the success response has no data array, the loop throws and the catch
-                    // below shows the load-failed message with _orders already cleared.
+                    // If the data array is missing or a row cannot be read, the loop throws and the
+                    // catch below shows the load-failed message with _orders still untouched.
                     foreach (var item in data)
                     {
                         // Missing text fields become empty strings and a missing status becomes
                         // "pending", so such rows show the pending text and the audit and delete
                         // buttons.
-                        _orders.Add(new TransferOrderRow
+                        rows.Add(new TransferOrderRow
                         {
                             Id = item.Value<int>("id"),
                             DocumentNo = item.Value<string>("document_no") ?? "",
@@ -121,18 +118,53 @@
                             TotalQuantity = item.Value<double>("total_quantity"),
                         });
                     }
-                }
-                // This also runs when success is false, so the grid is redrawn from whatever
-                // _orders still holds.
-                _pager?.Reset(); _pager?.Refresh();
-                // GridOrders.ItemsSource 由 PagerBar 刷新时设置
+
+                    _orders.Clear();
+                    foreach (var row in rows)
+                        _orders.Add(row);
+                    _pager?.Reset(); _pager?.Refresh();
+                    // GridOrders.ItemsSource 由 PagerBar 刷新时设置
+                }
+                else
+                {
+                    // The rows and the page stay as they are; only the server's reason is shown.
+                    MessageBox.Show($"加载调拨单失败：{result.Value<string>("message") ?? "未知错误"}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception ex)
             {
-                // Network, parse and store-filter errors all end here as one message box; nothing
-                // is rethrown.
+                // Network, parse and store-filter errors all end here as one message box, unless a
+                // newer load has taken over; nothing is rethrown.
+                if (version != _loadVersion) return;
                 MessageBox.Show($"加载调拨单失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the orders URL from the filters as they stand on screen, in a fixed order (status,
+        /// startDate, endDate, storeId, keyword). A filter that is not set is left out.
+        /// </summary>
+        private string BuildOrdersUrl()
+        {
+            var query = new List<string>();
+            // The selected item's Tag carries the status code; no selection or "all" adds no
+            // status filter.
+            string status = (CbStatus.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+            if (status != null && status != "all")
+                query.Add($"status={status}");
+            if (DpStart.SelectedDate.HasValue)
+                query.Add($"startDate={DpStart.SelectedDate.Value:yyyy-MM-dd}");
+            if (DpEnd.SelectedDate.HasValue)
+                query.Add($"endDate={DpEnd.SelectedDate.Value:yyyy-MM-dd}");
+            // A StoreId of zero or less sends no store filter.
+            if (_storeFilter.StoreId > 0)
+                query.Add($"storeId={_storeFilter.StoreId}");
+            string kw = TxtKeyword.Text?.Trim();
+            if (!string.IsNullOrEmpty(kw))
+                query.Add($"keyword={Uri.EscapeDataString(kw)}");
+
+            string url = "/api/transfer/orders";
+            return query.Count > 0 ? url + "?" + string.Join("&", query) : url;
         }
 
         #endregion
